Callers that decide what maintenance to run read several ownership values one after another: whether this host is primary, whether maintenance is locked, whether it is enabled, who holds the lock and when its heartbeat was written. Each read takes and drops the lock on its own, so a refresh on another thread can land between two reads and the caller ends up mixing two database states. The primary host name is also not exposed at all. Callers need a way to get one consistent picture of the ownership state, optionally refreshed first, that includes the primary host and the age of the lock heartbeat.

Right now every public value on this owner class except IsPrimaryMaintenanceHost and WasRefreshed is its own small critical section. IsLocked, IsEnabled, LockHost, LockHostHeartbeat, ServerTimeUTC and the rest each enter _dbLock, copy one field out of _dbInterface and leave again. Refresh enters the same lock, calls ReadInfo and RefreshDbServerTime, and then rewrites WasRefreshed and IsPrimaryMaintenanceHost. Each single read is safe, but a sequence of reads is not atomic.

The maintenance manager is the caller that shows the problem. It evaluates owner.IsPrimaryMaintenanceHost, owner.IsLocked and !owner.IsEnabled in one condition, and elsewhere reads owner.LockHost, owner.IsLockerLocalHost and owner.LockHostHeartbeat one after another. Suppose IsPrimaryMaintenanceHost returns false from the old record. Then a Refresh on another thread, or a BecomePrimary that calls Refresh inside itself, reads a record in which this host is primary and the lock has been released. The next read, IsLocked, now comes from the new record. The caller acts on a combination that was never true in the database at any single moment.

The primary host name has a related gap. _dbInterface.PrimaryHost is read inside the class, by IsLockerPrimaryHost, Refresh and ResolveHostName, but nothing public returns it. A caller can learn who holds the lock but not who owns maintenance. It can only learn whether that owner is itself.

What I want is a method that returns a copy of all these values taken under one acquisition of _dbLock, and that can refresh first inside that same acquisition. I will call it GetState(bool refresh). It returns a nested OwnerState object with read-only public properties whose setters are internal, and the object is filled with an initializer while the lock is held. I also add a public PrimaryHost property next to LockHost, written in the same Monitor.Enter/Monitor.Exit style, so single reads of the primary host name are possible too.

I considered a few other ways to do this. One is to make callers take _dbLock themselves. That would expose a private lock object and let outside code hold it for as long as it likes, which is worse. Another is to add more combined predicates in the style of CanRunScheduledMaintenance. That works for one question at a time, but each new decision in the manager would need its own method, and the manager also needs raw values such as LockHost for messages. A snapshot covers all of those cases with one entry point. Returning a copy rather than a live view is deliberate: once the lock is released the values cannot move under the caller.

The refresh inside GetState depends on the same reentrancy that BecomePrimary already uses. Refresh takes _dbLock again with Monitor.Enter, and Monitor is reentrant, so GetState can hold the lock, call this.Refresh(), and take the copy before any other thread gets in. If Refresh fails, GetState returns null. That matches how CanRunScheduledMaintenance and CanRunOneShotMaintenance treat a failed refresh: they give up rather than answer from stale data. When refresh is false, the copy comes from whatever the last refresh left, just as the existing properties do.

The snapshot also needs to say how old its data is. WasRefreshed only says that some refresh has succeeded; nothing ever sets it back to false, so it carries no time. I add a private field, _lastRefreshServerTimeUTC, that starts at DateTime.MinValue. Refresh sets it to _dbInterface.DbServerTimeUTC right after it sets WasRefreshed to true. That point is reached only after both ReadInfo and RefreshDbServerTime have succeeded, so the stamp always belongs to a record that was fully read. The comment above that step says which values survive a failed server-time read, and it now has to name the new field as well, because on that path the field also keeps its old value.

I use the database server clock for this stamp instead of DateTime.UtcNow. All the other times in the record come from the server, and RefreshDbServerTime already feeds that clock into RemoteMaintenanceCalc so that schedules are computed against it. Mixing in the local clock would bring back the skew that the rest of the class avoids.

For the heartbeat, the manager today computes DateTime.UtcNow minus RemoteMaintenanceCalc.Instance.ToLocalUTC(owner.LockHostHeartbeat). That implies the heartbeat is probably stored on the server clock. The snapshot offers LockHeartbeatAge, computed as ServerTimeUTC minus LockHostHeartbeat. Both values come from the same refresh, because RefreshDbServerTime runs straight after ReadInfo inside Refresh, and no conversion is needed. For example, with ServerTimeUTC at 12:05:00 and a heartbeat at 12:03:30, the age is 1 minute 30 seconds.

A negative age can probably occur: UpdateHeartbeat may write a newer heartbeat that a later ReadInfo picks up before the server time is read again, or the stored time may be rounded differently. In that case the property returns TimeSpan.Zero. With the server at 12:05:00 and a heartbeat at 12:05:10, the age is zero rather than minus ten seconds. A lock holder that has never written a heartbeat gives a very large age, which correctly looks stale.

Nothing that exists today changes. Every current property, method, return value and message stays as it is, and the manager's lines still compile and get the same results. IsLockerLocalHost inside the snapshot uses the same comparison as the property, _dbInterface.LockHost == _currentHostName, so it has the same dependence on UpdateHostName having run. IsPrimaryMaintenanceHost and WasRefreshed are auto-properties that are read without the lock elsewhere. Inside GetState they are read under the lock, the same lock Refresh holds while it writes them, so in the snapshot they agree with the rest of the record.

OwnerState can be public even though the outer class is internal, because its visibility is capped by the outer class anyway. The constructor and the setters are internal so that only this assembly builds copies. Outside callers therefore cannot make up a state that did not come from the database. I do not give it equality or formatting members; it is a data carrier for decisions, nothing more.

A test should pin down several cases. GetState(false) before any refresh has WasRefreshed false and LastRefreshServerTimeUTC equal to DateTime.MinValue. After a successful refresh, LastRefreshServerTimeUTC equals the ServerTimeUTC in the same snapshot. GetState(true) returns null when ReadInfo or ReadDbServerTime fails, and in that case a later GetState(false) still shows the previous stamp. LockHeartbeatAge gives the 1 minute 30 seconds and zero results from the examples above. PrimaryHost in the snapshot and the new property both match _dbInterface.PrimaryHost. A concurrency test that runs Refresh in a loop on one thread while another thread calls GetState should never see IsPrimaryMaintenanceHost disagree with PrimaryHost compared against the local host name.

@@ -39,6 +39,11 @@
         private string _currentHostName = string.Empty;
         private bool _hostNameChange = false;
 
+        /// <summary>
+        /// Database server UTC time of the last successful Refresh. DateTime.MinValue until then.
+        /// </summary>
+        private DateTime _lastRefreshServerTimeUTC = DateTime.MinValue;
+
         #endregion
         #region Public Properties
 
@@ -264,6 +269,29 @@
                     Monitor.Enter(_dbLock, ref bLockTaken);
 
                     sVal = _dbInterface.LockHost;
+                }
+                finally
+                {
+                    if (bLockTaken)
+                    {
+                                    Monitor.Exit(_dbLock);
+                    }
+                }
+                return sVal;
+            }
+        }
+
+        public string PrimaryHost
+        {
+            get
+            {
+                bool bLockTaken = false;
+                string sVal;
+                try
+                {
+                    Monitor.Enter(_dbLock, ref bLockTaken);
+
+                    sVal = _dbInterface.PrimaryHost;
                 }
                 finally
                 {
@@ -469,14 +497,15 @@
                     return false;
                 }
 
-                // If the server time cannot be read, WasRefreshed and IsPrimaryMaintenanceHost
-                // keep their previous values.
+                // If the server time cannot be read, WasRefreshed, IsPrimaryMaintenanceHost and
+                // the last refresh time keep their previous values.
                 if (!this.RefreshDbServerTime())
                 {
                     return false;
                 }
 
                 this.WasRefreshed = true;
+                _lastRefreshServerTimeUTC = _dbInterface.DbServerTimeUTC;
 
                 // The result of ResolveHostName becomes the return value, but the primary flag is
                 // still recomputed from the record that was read.
@@ -512,6 +541,51 @@
                 }
 
                 return _dbInterface.UpdateHeartbeat();
+            }
+            finally
+            {
+                if (bLockTaken)
+                {
+                                Monitor.Exit(syncObj);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the ownership state taken under a single acquisition of _dbLock.
+        /// Unlike reading the individual properties one after another, no Refresh can run
+        /// between the values.
+        /// </summary>
+        /// <param name="refresh">Synchronize with the database before taking the copy</param>
+        /// <returns>The copy, or null when a requested refresh fails</returns>
+        public OwnerState GetState(bool refresh)
+        {
+            object syncObj = _dbLock;
+            bool bLockTaken = false;
+            try
+            {
+                Monitor.Enter(syncObj, ref bLockTaken);
+
+                // Refresh re-enters _dbLock, so the refresh and the copy happen as one step.
+                if (refresh && !this.Refresh())
+                {
+                    return null;
+                }
+
+                return new OwnerState
+                {
+                    IsPrimaryMaintenanceHost = this.IsPrimaryMaintenanceHost,
+                    IsLocked = _dbInterface.Locked,
+                    IsEnabled = _dbInterface.Enabled,
+                    IsLockerLocalHost = _dbInterface.LockHost == _currentHostName,
+                    PrimaryHost = _dbInterface.PrimaryHost,
+                    LockHost = _dbInterface.LockHost,
+                    LastLockTimeUTC = _dbInterface.LockTimeUTC,
+                    LockHostHeartbeat = _dbInterface.LockHeartbeatTimeUTC,
+                    ServerTimeUTC = _dbInterface.DbServerTimeUTC,
+                    WasRefreshed = this.WasRefreshed,
+                    LastRefreshServerTimeUTC = _lastRefreshServerTimeUTC
+                };
             }
             finally
             {
@@ -633,6 +707,44 @@
         }
         #endregion Nonpublic methods end.
 
+        #region Nested types
+
+        /// <summary>
+        /// A copy of the maintenance ownership state taken under one acquisition of _dbLock,
+        /// so every value in it comes from the same refresh.
+        /// </summary>
+        public sealed class OwnerState
+        {
+            internal OwnerState() { }
+
+            public bool IsPrimaryMaintenanceHost { get; internal set; }
+            public bool IsLocked { get; internal set; }
+            public bool IsEnabled { get; internal set; }
+            public bool IsLockerLocalHost { get; internal set; }
+            public string PrimaryHost { get; internal set; }
+            public string LockHost { get; internal set; }
+            public DateTime LastLockTimeUTC { get; internal set; }
+            public DateTime LockHostHeartbeat { get; internal set; }
+            public DateTime ServerTimeUTC { get; internal set; }
+            public bool WasRefreshed { get; internal set; }
+            public DateTime LastRefreshServerTimeUTC { get; internal set; }
+
+            /// <summary>
+            /// Age of the lock host's heartbeat measured against the database server time of
+            /// the same refresh. A heartbeat later than the server time gives zero.
+            /// </summary>
+            public TimeSpan LockHeartbeatAge
+            {
+                get
+                {
+                    TimeSpan span = this.ServerTimeUTC - this.LockHostHeartbeat;
+                    return span < TimeSpan.Zero ? TimeSpan.Zero : span;
+                }
+            }
+        }
+
+        #endregion Nested types
+
     }
     #endregion DbMaintenanceOwner
 }
